Several settings buttons in the main menu can show the wrong state after a restart or a return from play. Only muted music and muted vehicle sound are restored from the saved values. Music and vehicle sound when on, vibration, and the steering choice all keep whatever the scene was built with. A player who turned vibration off, or picked wheel steering, can reopen settings and see the opposite. Every on/off pair should match the saved preference from the moment the menu loads. If a scene leaves a pair unassigned, the menu should still start.

Awake already half-handles this. After writing defaults on a fresh install, it checks GMusic. When GMusic is 1, it stops musicSource, hides MusicON, shows MusicOFF and sets the listener volume to 0. When GMusic is anything else, it only sets the volume to 1 and leaves both music buttons as the scene has them. The comment there says as much. VSound gets the same one-sided treatment: a stored 1 swaps the vehicle buttons to off, and any other value touches nothing. Vibration and controll are not read in Awake at all.

That matters because the toggle methods are the only other code that moves these buttons. VibrationToOFF and VibrationToON just swap VibrationON and VibrationOFF and write 1 or 0 to "vibration". ControllMenu flips "controll" between 1 and 2 and sets the four steering objects to match. None of that survives a scene load, since the buttons come back in their authored state while PlayerPrefs keeps the value. The on screen state and the saved state therefore drift apart.

Take a player who saved vibration as 1 and controll as 2, in a scene authored with VibrationON and ArrowSteerON active. Today, after the menu reloads, the settings panel shows vibration on and arrow steering, though both prefs say otherwise. Tapping the visible "off" vibration button calls VibrationToOFF, which writes the 1 that was already stored, so the tap seems to do nothing. Tapping steering calls ControllMenu, which sees 2, writes 1 and shows arrow steering, the picture that was already on screen. The player has to tap twice to reach the steering they thought they had. With the change, the same player sees VibrationOFF and wheelSteerON the moment the menu loads. One steering tap then moves to arrows as expected.

I want one place that draws every pair from PlayerPrefs, called from Awake where the audio is already applied. For the three flag settings the rule is already fixed by the existing code: GMusic, VSound and vibration use 1 for off and 0 for on. Awake's music test is "== 1 means muted, anything else means volume 1", so the restore treats any value other than 1 as on. That keeps the buttons consistent with the volume Awake sets.

Steering is different because controll has two meaningful values and ControllMenu ignores anything else. A value of 1 means wheelSteerOFF and ArrowSteerON are shown, with wheelSteerON and ArrowSteerOFF hidden. A value of 2 is the mirror image. I pull that mapping into a small helper that takes a controll value. ControllMenu then calls it with the value it has just stored, and the restore calls it with the saved value. The two can no longer disagree. For any other value the helper leaves all four objects alone, which matches ControllMenu's current behaviour for an unexpected value.

Underneath both sits a pair helper that takes an ON object, an OFF object and a bool. It shows one and hides the other. I route every existing toggle method through it: gameSoundToOFF/ON, vehicleSoundToOFF/ON and VibrationToOFF/ON. That way the button logic exists once and the restore uses exactly the same rule as a tap. The rest of each method stays as it was: the PlayerPrefs write, the click sound, and for music the Stop or Play and the listener volume.

The pair helper skips an unassigned object. This is not general hardening. Awake now touches VibrationON, VibrationOFF and the four steering objects, which before were only touched when a player pressed their buttons. Awake runs before Start, so a throw there would also stop Start from picking the first page, hiding the purchase buttons and filling in the user name. The file already skips unassigned objects this way for noadsObj, colorListObj and the exit and settings panels, so it fits. As a side effect, a toggle method whose pair is unassigned now only writes its pref and plays its sound instead of throwing.

I considered putting the restore in Start, next to the rest of the startup UI work. Awake is where the audio prefs are already read, though, and the music buttons were already set there. Keeping all settings state in one spot is clearer, and nothing in Start reads these objects.

I also considered caching the settings in fields and drawing the buttons from those. PlayerPrefs is already the single source that the play scene and this menu share. A second copy would only add another thing to fall out of step, so the restore reads the prefs directly.

The audio part of Awake shrinks but keeps its behaviour. For GMusic 1 it still stops musicSource and sets the volume to 0; for anything else it still sets the volume to 1. The two music SetActive calls and the VSound block go away because the restore covers them. I trim the comment that says the music toggles are left as the scene has them, since that is no longer true. The call to the restore sits after the volume is set, so the order of audio effects is unchanged.

One visible difference for callers: with GMusic 0, MusicON is now active and MusicOFF inactive after Awake, wherever the scene had them. The same applies to vehicleON and vehicleOFF with VSound 0. A test that mutes music through gameSoundToOFF and then checks that MusicOFF is active, MusicON is inactive and musicSource is not playing still passes. gameSoundToOFF still ends in the same state through the helper, and it still stops musicSource.

For tests I would set vibration to 1 and controll to 2 before the menu wakes. Then I would assert that VibrationOFF and wheelSteerON are active and that VibrationON and ArrowSteerON are not. A second case would set GMusic and VSound to 0 and check that MusicON and vehicleON are active and their OFF partners are not. A third would call ControllMenu from controll 1 and check the same four-object pattern the restore gives for 2, which pins the shared mapping. A last case would store controll as some other value, say 5, and check that the steering objects keep their authored state.

The doc comment on the paired button fields currently says only that each toggle method shows one of a pair. I extend it to say Awake sets every pair from the saved values, so the next reader knows the scene defaults no longer decide the first frame. The VSound comment that says Awake reads the flag back stays true. So does the vibration comment that says only the buttons change, since the vibration methods still write the pref and swap buttons and do nothing more.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Paired on/off button objects for each setting. Each toggle method shows one of a pair and
-    /// hides the other.
+    /// hides the other, and Awake sets every pair from the saved values so the scene defaults never
+    /// disagree with PlayerPrefs.
     /// </summary>
     public GameObject MusicON, MusicOFF, vehicleON, vehicleOFF, VibrationON, VibrationOFF, wheelSteerOFF, wheelSteerON, ArrowSteerOFF, ArrowSteerON, colorListObj;
     public AudioSource musicSource;
@@ -111,23 +112,19 @@
         }
         AudioListener.pause = false;
         // Muted music sets the listener volume to 0, which silences all audio, not only
-        // musicSource. When music is on, the toggle objects are left as the scene has them.
+        // musicSource.
         if (PlayerPrefs.GetInt("GMusic") == 1)
         {
             musicSource.Stop();
-            MusicON.SetActive(false);
-            MusicOFF.SetActive(true);
             AudioListener.volume = 0;
         }
         else
         {
             AudioListener.volume = 1;
         }
-        if (PlayerPrefs.GetInt("VSound") == 1)
-        {
-            vehicleON.SetActive(false);
-            vehicleOFF.SetActive(true);
-        }
+        // Every on/off pair, including vibration and steering, follows the saved values rather
+        // than the scene defaults.
+        RestoreSettingToggles();
 
     }
 
@@ -663,8 +660,7 @@
     /// </summary>
     public void gameSoundToOFF()
     {
-        MusicON.SetActive(false);
-        MusicOFF.SetActive(true);
+        ShowPair(MusicON, MusicOFF, false);
         PlayerPrefs.SetInt("GMusic", 1);
         SoundController.Static.PlayButtonClickSound();
         musicSource.Stop();
@@ -675,8 +671,7 @@
     /// </summary>
     public void gameSoundToON()
     {
-        MusicON.SetActive(true);
-        MusicOFF.SetActive(false);
+        ShowPair(MusicON, MusicOFF, true);
         PlayerPrefs.SetInt("GMusic", 0);
         SoundController.Static.PlayButtonClickSound();
         musicSource.Play();
@@ -688,15 +683,13 @@
     /// </summary>
     public void vehicleSoundToOFF()
     {
-        vehicleON.SetActive(false);
-        vehicleOFF.SetActive(true);
+        ShowPair(vehicleON, vehicleOFF, false);
         PlayerPrefs.SetInt("VSound", 1);
         SoundController.Static.PlayButtonClickSound();
     }
     public void vehicleSoundToON()
     {
-        vehicleON.SetActive(true);
-        vehicleOFF.SetActive(false);
+        ShowPair(vehicleON, vehicleOFF, true);
         PlayerPrefs.SetInt("VSound", 0);
         SoundController.Static.PlayButtonClickSound();
     }
@@ -705,15 +698,13 @@
     /// </summary>
     public void VibrationToOFF()
     {
-        VibrationON.SetActive(false);
-        VibrationOFF.SetActive(true);
+        ShowPair(VibrationON, VibrationOFF, false);
         PlayerPrefs.SetInt("vibration", 1);
         SoundController.Static.PlayButtonClickSound();
     }
     public void VibrationToON()
     {
-        VibrationON.SetActive(true);
-        VibrationOFF.SetActive(false);
+        ShowPair(VibrationON, VibrationOFF, true);
         PlayerPrefs.SetInt("vibration", 0);
         SoundController.Static.PlayButtonClickSound();
     }
@@ -727,20 +718,56 @@
         if (PlayerPrefs.GetInt("controll")==1)
         {
             PlayerPrefs.SetInt("controll", 2);
-            wheelSteerOFF.SetActive(false);
-            ArrowSteerOFF.SetActive(true);
-            wheelSteerON.SetActive(true);
-            ArrowSteerON.SetActive(false);
+            ShowSteering(2);
         }
         else if (PlayerPrefs.GetInt("controll") == 2)
         {
             PlayerPrefs.SetInt("controll", 1);
-            wheelSteerOFF.SetActive(true);
-            ArrowSteerOFF.SetActive(false);
-            wheelSteerON.SetActive(false);
-            ArrowSteerON.SetActive(true);
-        }
-        SoundController.Static.PlayButtonClickSound();
+            ShowSteering(1);
+        }
+        SoundController.Static.PlayButtonClickSound();
+    }
+
+    /// <summary>
+    /// Redraws every on/off pair from PlayerPrefs. GMusic, VSound and vibration store 1 for off,
+    /// and any other value counts as on, the same test Awake uses for the music volume.
+    /// </summary>
+    void RestoreSettingToggles()
+    {
+        ShowPair(MusicON, MusicOFF, PlayerPrefs.GetInt("GMusic") != 1);
+        ShowPair(vehicleON, vehicleOFF, PlayerPrefs.GetInt("VSound") != 1);
+        ShowPair(VibrationON, VibrationOFF, PlayerPrefs.GetInt("vibration") != 1);
+        ShowSteering(PlayerPrefs.GetInt("controll"));
+    }
+
+    /// <summary>
+    /// controll 1 shows the arrow steering as on and controll 2 shows the wheel steering as on.
+    /// Any other value leaves all four steering objects as they are, as ControllMenu does.
+    /// </summary>
+    void ShowSteering(int controll)
+    {
+        if (controll == 1)
+        {
+            ShowPair(ArrowSteerON, ArrowSteerOFF, true);
+            ShowPair(wheelSteerON, wheelSteerOFF, false);
+        }
+        else if (controll == 2)
+        {
+            ShowPair(ArrowSteerON, ArrowSteerOFF, false);
+            ShowPair(wheelSteerON, wheelSteerOFF, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the ON object and hides the OFF object when isOn is true, and the reverse when it is
+    /// false. Unassigned objects are skipped so Awake can still finish in a scene without a pair.
+    /// </summary>
+    void ShowPair(GameObject onObj, GameObject offObj, bool isOn)
+    {
+        if (onObj != null)
+            onObj.SetActive(isOn);
+        if (offObj != null)
+            offObj.SetActive(!isOn);
     }
 
 
